Sending an item or a totem to a character's inventory again should replace the earlier state, but today it piles up on it. An item re-added under another slot, or as unequipped, still occupies its old slot. An item pushed out of a slot still claims it, and putting that item back in the bag empties the slot for the new owner. Setting a totem's charge twice counts both charges, so natures come out too high. We want one slot per item, one item per slot (the newest wins, the displaced one returns to the bag), and each totem counted at its latest charge only, with nothing for a charge that has no row.

The inventory keeps two kinds of state that can arrive more than once for the same thing: items, keyed by uid, and totems, keyed by an index from 1 to 4. In both cases the present code treats every arrival as the first one. That is fine while a character is filled once from empty, and it goes wrong as soon as anything is refreshed.

For items, AddItem overwrites the entry for the uid and, if the item is equipped, writes its uid into EquipList under its equip_index. It never looks at which slot that uid held before. Take item 7 in slot 3, so EquipList holds 3 to 7. If 7 arrives again with equip_index 5, EquipList ends up with both 3 and 5 pointing at 7. If it arrives unequipped instead, slot 3 still points at an item that says it is in the bag. PlayerChar loops over EquipList, so a doubled entry is probably counted twice there.

The second gap is on the other side of the same relation. If item 8 arrives with equip_index 3 while 7 is there, EquipList correctly moves slot 3 to 8, but item 7 keeps equip_index 3 and still looks equipped. When ItemIntoInventory is then called for 7, it removes slot 3 purely by number. The result is that 8 disappears from EquipList although its own message still says slot 3. The character loses the new item's slot because the old item was tidied up.

Totems have the same weakness in arithmetic form. SetTotemNature looks up the row for the charge and adds each pair onto whatever ToTemNatures already holds, without remembering which totem gave what. Suppose totem 2 gives 10 of nature 5 at charge 1 and 25 at charge 2. Setting charge 1 and then charge 2 leaves 35 under nature 5, where the totem is really worth 25. Setting charge 2 twice gives 50. The method is called Set, but it behaves as an addition.

For items, I make AddItem first release every slot that holds the uid and only then take the slot the item names. With item 7 moving from 3 to 5, slot 3 goes and only 5 remains. Arriving unequipped, it leaves no slot at all. An item arriving again with its slot unchanged releases and retakes the same slot, so the content of EquipList is what it is today.

When the wanted slot belongs to a different item, that item has to stop claiming it, so its equip_index becomes -1, the value ItemIntoInventory already uses for the bag. This needs care in one case. A caller may swap two held items by changing both messages first and adding them afterwards: 7 goes from 3 to 4 and 8 from 4 to 3. When 7 is added, slot 4 still lists 8, but 8 already says 3. Sending 8 to the bag there would break a swap that works now. I therefore reset the displaced item only if its own equip_index still equals the slot being taken.

ItemIntoInventory must also check ownership, even with AddItem tidying up. EquipList and the item messages are both open to outside writes, so a conflict can still be made elsewhere. The method now asks which item stands in the slot and frees it only if that is the item passed in, or if the slot leads to no held item. The latter keeps the present clean-up of a dangling entry. In every case the item itself ends with equip_index -1, as before.

That comparison is by object, since the method receives an item and not the uid it was stored under. It follows that a caller who holds an outdated object for a uid that has since been refreshed no longer empties the slot of the newer object. I think that is right, because the held object is the current truth. PlayerChar probably takes the item it unequips from the inventory itself, which makes the two the same object, but that is worth checking.

I considered a second dictionary from uid to slot, which would make the release a direct lookup. EquipList is a public field, though, and anything that writes to it directly would put the reverse map out of step, recreating the kind of stale state I am removing. A character has few equip slots, so scanning them on each add is cheap. RemovePet already does exactly this scan for EquipPetList, so I move it into one private helper that both lists share. It collects the matching slots before removing them, and pets behave as they do now.

For totems, the tempting approach is to remember each totem's last contribution and subtract it before adding the new one. That is fragile for the same reason: ToTemNatures is public, and if someone empties it before setting the totems again, the subtraction would drive values negative. Instead I remember only the charge per totem and rebuild ToTemNatures from all remembered charges on every call. With the example above, charge 1 and then charge 2 gives 25, and repeating charge 2 still gives 25.

Rebuilding also settles what happens when a charge has no row in CampLibrary.TotemManager, or the row has no entry for the totem. Today the method returns early and leaves any earlier natures in place. Now the unknown charge is stored and skipped in the sum, so a totem that drops to such a charge contributes nothing, while the others keep their share. For a totem set for the first time the outcome matches the present one: nothing is added for it.

Four totems set once each still sum exactly as they do now, because the inner addition by nature number is kept. The dictionary object also stays the same, being emptied and refilled, so a held reference remains valid. The cost is that an entry written into ToTemNatures from outside is lost at the next SetTotemNature. Its name suggests it holds totem natures only, but other writers still have to be looked for.

Clear keeps its documented scope of items and equip slots. I do not make it forget the totem charges, because ToTemNatures survives it today and a caller may depend on that. With replacement in place, clearing and then sending all the totems again gives the right totals anyway, which is the reload sequence most likely to double them at present.

Tests should pin down item 7 moving from slot 3 to 5 and then arriving unequipped, item 8 displacing 7 and surviving a later ItemIntoInventory on 7, and the swap with both messages changed beforehand. For totems they should cover a repeated charge, a raised charge, a drop to a charge without a row, and two totems feeding the same nature where only one changes. One case for RemovePet with a pet in a slot guards the shared helper.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// What a battle character carries: items by uid and the equipped ones by slot, pets and
-    /// mounts, and the natures of its totems and of its star and jewel set bonuses.
+    /// mounts, and the natures of its totems and of its star and jewel set bonuses. An item or
+    /// a totem may be sent again at any time: its newest state replaces the one before.
     /// </summary>
     public class Inventory
     {
         private Dictionary<ulong, Items> items = new Dictionary<ulong, Items>();
 
-        /// <summary> Equip slot (equip_index) to item uid. </summary>
+        /// <summary> Equip slot (equip_index) to item uid; AddItem keeps an item to one slot. </summary>
         public Dictionary<int, ulong> EquipList = new Dictionary<int, ulong>();
 
         public Dictionary<ulong, Pet> PetList = new Dictionary<ulong, Pet>();
@@ -21,7 +22,12 @@
         public Dictionary<int, PKS_ZC_MOUNT_PET> MountsList = new Dictionary<int, PKS_ZC_MOUNT_PET>();
         public Pet CurrentMounts;
 
+        /// <summary>
+        /// Sum of the natures of all totems at their present charge. SetTotemNature rebuilds it.
+        /// </summary>
         public Dictionary<int, int> ToTemNatures = new Dictionary<int, int>();
+        /// <summary> Totem index to the charge it was last set to. </summary>
+        private Dictionary<int, int> totemCharges = new Dictionary<int, int>();
 
         /// <summary> Set-bonus tier to the number of equipped items that reach it. </summary>
         public Dictionary<int, int> StarExtNums = new Dictionary<int, int>();
@@ -72,13 +78,24 @@
             EquipList.Clear();
         }
 
-        /// <summary> Keeps the item; an equipped one also takes its slot. </summary>
+        /// <summary>
+        /// Keeps the item and frees the slot its uid held before; an equipped one also takes its
+        /// slot, and another item that still claims that slot goes back into the bag.
+        /// </summary>
         public void AddItem(ulong uid, Items item)
         {
             items[uid] = item;
+            FreeSlots(EquipList, uid);
             if (item.IsEquipped)
             {
-                EquipList[item.Msg.equip_index] = uid;
+                int slot = item.Msg.equip_index;
+                Items displaced = GetItemEquip(slot);
+                // An item whose message already names another slot is being moved, not displaced.
+                if (displaced != null && displaced.Msg.equip_index == slot)
+                {
+                    displaced.Msg.equip_index = -1;
+                }
+                EquipList[slot] = uid;
             }
         }
 
@@ -99,12 +116,19 @@
             return null;
         }
 
-        /// <summary> Takes the item off its slot back into the bag. </summary>
+        /// <summary>
+        /// Takes the item off its slot back into the bag. A slot that another item has taken
+        /// meanwhile stays with that item.
+        /// </summary>
         public void ItemIntoInventory(Items item)
         {
             if (item.IsEquipped)
             {
-                EquipList.Remove(item.Msg.equip_index);
+                Items holder = GetItemEquip(item.Msg.equip_index);
+                if (holder == null || holder == item)
+                {
+                    EquipList.Remove(item.Msg.equip_index);
+                }
             }
             item.Msg.equip_index = -1;
         }
@@ -112,32 +136,50 @@
         public void RemovePet(Pet pet)
         {
             PetList.Remove(pet.PetUid);
-            foreach (KeyValuePair<int, ulong> slot in new List<KeyValuePair<int, ulong>>(EquipPetList))
+            FreeSlots(EquipPetList, pet.PetUid);
+        }
+
+        /// <summary> Empties every slot of the list that holds the uid. </summary>
+        private static void FreeSlots(Dictionary<int, ulong> slots, ulong uid)
+        {
+            List<int> held = new List<int>();
+            foreach (KeyValuePair<int, ulong> slot in slots)
             {
-                if (slot.Value == pet.PetUid)
+                if (slot.Value == uid)
                 {
-                    EquipPetList.Remove(slot.Key);
+                    held.Add(slot.Key);
                 }
+            }
+            foreach (int index in held)
+            {
+                slots.Remove(index);
             }
         }
 
         /// <summary>
-        /// Adds the natures of totem index (1 to 4) charged energy times, as the "CampTotemCharged"
-        /// row of that charge gives them.
+        /// Sets totem index (1 to 4) to energy charges. The natures that the "CampTotemCharged"
+        /// row of that charge gives replace those of the totem's charge before; a charge without
+        /// a row gives none.
         /// </summary>
         public void SetTotemNature(int index, int energy)
         {
-            TotemManagerModel totem;
-            TotemChargedModel charged;
-            if (!CampLibrary.TotemManager.TryGetValue(energy, out totem) || !totem.ChargedInfos.TryGetValue(index, out charged))
+            totemCharges[index] = energy;
+
+            ToTemNatures.Clear();
+            foreach (KeyValuePair<int, int> totemCharge in totemCharges)
             {
-                return;
-            }
-            foreach (int[] pair in charged.Natures)
-            {
-                int old;
-                ToTemNatures.TryGetValue(pair[0], out old);
-                ToTemNatures[pair[0]] = old + pair[1];
+                TotemManagerModel totem;
+                TotemChargedModel charged;
+                if (!CampLibrary.TotemManager.TryGetValue(totemCharge.Value, out totem) || !totem.ChargedInfos.TryGetValue(totemCharge.Key, out charged))
+                {
+                    continue;
+                }
+                foreach (int[] pair in charged.Natures)
+                {
+                    int old;
+                    ToTemNatures.TryGetValue(pair[0], out old);
+                    ToTemNatures[pair[0]] = old + pair[1];
+                }
             }
         }
     }
